The side panel in the summary form can list the events tied to an output and the events tied to a phone. Both lists go through the signals and zones in exactly the same way, but the whole procedure is written out twice, and the panel setup is repeated a third time for the enabled codes. Any correction to how events are listed has to be made in two places, and the lists can silently drift apart. We want that listing procedure and the panel setup to exist once each. Rows, their order, labels, captions and column widths must stay exactly as they are today.

The side panel has three builders: ImpostaPannelloListaEventi for the events of an output, ImpostaPannelloListaCodici for the enabled codes, and ImpostaPannelloListaEventiTelefono for the events of a phone. Each one begins by placing pnlListaOggetti over the grid, clearing ultraDataSource2, rebuilding the RIGHE band and setting captions and widths. The two event builders then also walk every signal and zone, and the comment on the phone one says outright that it walks them in the same way as the output one.

The only real difference between the two event lists is the question asked of each record. The output list compares Convert.ToByte(IDUscita) with uscita_on or uscita_off. The phone list asks general.IsBitSet16 whether bit IDTelefono is set in numtelOn_classCode or numtelOff_loggable. The index arithmetic, the doubled zones, the texts and the fallback row are repeated around those questions.

That repetition is the weakness. The walk has rules that are easy to get subtly wrong. nEle has to advance even for zones that isZona rejects, the doubled record sits MAX_NUM_ZONE entries further on, and its description uses MAX_NUM_ZONE_DOUBLING instead. If someone adjusts one of these in the output list and forgets the phone list, both still compile and both still show plausible rows, so nothing signals the mismatch.

I make the walk a single method, MostraListaEventi, which receives two tests on a record number, one for the on row and one for the off row. Each builder keeps only what is its own: the output builder converts its id and supplies the comparison, and the phone builder supplies the bit test. The walk never needs to know whether it is serving an output or a phone.

I considered a flag or a mode argument that selects the fields inside the walk. It would remove the second copy, but every one of the six tests would then need a branch on the mode, and a third kind of list would touch all of them again. Passing the tests in keeps each of the six places to a single call, and it keeps the field names of each kind of list together in the method that is about them.

Predicate<int> from the System namespace fits, because the walk already identifies each record by an integer: nEle for a single-record signal, i + IndexZoneOffset for a zone, and the same plus MAX_NUM_ZONE for the doubled one. Passing the number rather than the record also avoids committing the walk to the element type of _ram.eventi. I write the tests as anonymous methods, which suit the plain style of this code.

The output walk stays where it is and becomes the body of the shared method, with only its six conditions replaced. That way the index rules and the comments that explain them are not retyped, and the copy that disappears is the phone one, which has almost no commentary of its own.

The panel setup goes into PreparaPannelloLista, which takes the column keys, captions and widths as parallel arrays. The event lists pass _OPERAZIONE and _DESCRIZIONE with an empty caption and "Evento", at 100 and 340. The codes list passes _DESCRIZIONE alone with "Codici Abilitati" at 440. The columns must all be added to the band before the layout looks them up, so I use one loop to add them and a second to set captions and widths. Within that second loop each column gets its caption and then its width, where today all captions come before all widths. The final values are the same.

Timing around the id conversion deserves care. The output builder turns a non-negative id k into k + 1, and Convert.ToByte throws an OverflowException above 255. Today that conversion happens inside the walk, after the panel is visible and its old rows are gone. I keep the conversion inside the test rather than computing the byte up front, so an id of 300, which becomes 301, still fails at the first record tested, with the panel already open and empty. The id arithmetic itself now runs before the panel is prepared, but it touches nothing the user sees.

Take output id 0 and a single-record signal whose uscita_on is 1 and uscita_off is 0. Under the present lines the id becomes 1, the comparison with uscita_on holds, and one row appears with string 102 of table 9395 and the signal text. Under the new lines the id still becomes 1, recordOn(nEle) evaluates the same comparison, and the same row is added. recordOff(nEle) compares 1 with 0 and adds nothing, just as before.

For the phone side, take row 2 and a doubled alarm zone whose own record has bit 2 set only in numtelOff_loggable, while its doubled record has bit 2 set only in numtelOn_classCode. Today the doubled on row comes first and the plain off row second, because the tests run as on, doubled on, off, doubled off. The shared walk asks recordOn for i + IndexZoneOffset, recordOn for the doubled record, then recordOff for each of the two, so the rows come out in the same order with the same descriptions.

An output or phone with no events still gets one row with an empty operation and string 104, because the fallback belongs to the shared walk and depends only on EventoTrovato. The phone builder therefore loses its own copy of that row, and of the flag, without losing the behaviour. The codes list keeps its own loop over the codes, since it reads a different table and has nothing in common with the event walk beyond the panel setup.

The builders keep their names and parameters, including the index argument that the output and codes builders accept, so the cell button handler needs no change. The constructor calls in the main form are not affected either, since everything that moves is private to the form. I also bring the comment at the top of the file and the one on the phone builder into line, since the latter describes a walk that the method no longer contains.

A test should pin the full row sequence of both event lists over one event table: a single-record signal, a normal zone, a zone that isZona rejects followed by a later single-record signal, and a doubled zone matching on both records. The rejected zone matters most, because it shows that nEle still lines up afterwards. Opening the codes list and then an event list, and the reverse, should also confirm that the band ends up with one column or two as appropriate, with captions and widths as they are now.

@@ -3,9 +3,10 @@
  * that lists the events, codes or phone events tied to a chosen output or phone. It offers copy
  * and paste of zone and output settings from a right-click menu. The panel builders share
  * pnlListaOggetti and ultraDataSource2, rebuild its band "RIGHE" on each call, and read only from
- * the shared _ram image. Copy and paste share sKeyCopy and sKeyPaste: a right click records the
- * target row, Copy flushes the grid into _ram and records the source, and Paste writes into _ram
- * and redraws the grid.
+ * the shared _ram image. The output and phone event lists run one common walk over the events and
+ * differ only in the tests applied to each record. Copy and paste share sKeyCopy and sKeyPaste: a
+ * right click records the target row, Copy flushes the grid into _ram and records the source, and
+ * Paste writes into _ram and redraws the grid.
  */
 using System;
 using System.Drawing;
@@ -79,34 +80,6 @@
 		/// </summary>
 		private void ImpostaPannelloListaEventi(int index, int IDUscita)
 		{
-			int indexSegnale = 0;
-			int nEle = 0;
-			string s = "";
-			string ss = "";
-			
-			// The panel is placed over the main grid, 170 pixels below its top, and shown before
-			// its rows are filled.
-			pnlListaOggetti.Left = ultraGrid1.Left;
-			pnlListaOggetti.Top = 170 + ultraGrid1.Top;
-			pnlListaOggetti.Visible = true;
-
-			ultraDataSource2.Rows.Clear();
-
-
-			// Band and columns are recreated on each call because the codes list puts a different
-			// column set on the same data source; the key is set before the layout looks the band
-			// up as RIGHE.
-			ultraDataSource2.Band.Key = "RIGHE";
-			ultraDataSource2.Band.Columns.Clear();
-			ultraDataSource2.Band.Columns.Add("_OPERAZIONE").ReadOnly = DefaultableBoolean.True;
-			ultraDataSource2.Band.Columns.Add("_DESCRIZIONE").ReadOnly = DefaultableBoolean.True;
-
-			GridListaOggetti.DisplayLayout.Bands["RIGHE"].Columns["_OPERAZIONE"].Header.Caption = "";
-			GridListaOggetti.DisplayLayout.Bands["RIGHE"].Columns["_DESCRIZIONE"].Header.Caption = "Evento";
-
-			GridListaOggetti.DisplayLayout.Bands["RIGHE"].Columns["_OPERAZIONE"].Width = 100;
-			GridListaOggetti.DisplayLayout.Bands["RIGHE"].Columns["_DESCRIZIONE"].Width = 340;
-
 			// Converts the grid id into the value compared with uscita_on and uscita_off: a
 			// negative id -n becomes MAX_NUM_ZONE + n, and a non-negative id k becomes k + 1, so
 			// -2 gives MAX_NUM_ZONE + 2 and 0 gives 1. Convert.ToByte below throws
@@ -115,6 +88,55 @@
 				IDUscita = general.MAX_NUM_ZONE + IDUscita * -1;
 			else
 				IDUscita++;
+
+			MostraListaEventi(
+				delegate(int record) { return Convert.ToByte(IDUscita) == _ram.eventi[record].uscita_on; },
+				delegate(int record) { return Convert.ToByte(IDUscita) == _ram.eventi[record].uscita_off; });
+		}
+
+		/// <summary>
+		/// Shows the side panel with no rows and gives its band "RIGHE" the requested read-only
+		/// columns. The three arrays are parallel: key, caption and width of each column.
+		/// </summary>
+		private void PreparaPannelloLista(string[] chiavi, string[] titoli, int[] larghezze)
+		{
+			// The panel is placed over the main grid, 170 pixels below its top, and shown before
+			// its rows are filled.
+			pnlListaOggetti.Left = ultraGrid1.Left;
+			pnlListaOggetti.Top = 170 + ultraGrid1.Top;
+			pnlListaOggetti.Visible = true;
+
+			ultraDataSource2.Rows.Clear();
+
+			// Band and columns are recreated on each call because the codes list puts a different
+			// column set on the same data source; the key is set before the layout looks the band
+			// up as RIGHE.
+			ultraDataSource2.Band.Key = "RIGHE";
+			ultraDataSource2.Band.Columns.Clear();
+			for (int i = 0; i < chiavi.Length; i++)
+				ultraDataSource2.Band.Columns.Add(chiavi[i]).ReadOnly = DefaultableBoolean.True;
+
+			for (int i = 0; i < chiavi.Length; i++)
+			{
+				GridListaOggetti.DisplayLayout.Bands["RIGHE"].Columns[chiavi[i]].Header.Caption = titoli[i];
+				GridListaOggetti.DisplayLayout.Bands["RIGHE"].Columns[chiavi[i]].Width = larghezze[i];
+			}
+		}
+
+		/// <summary>
+		/// Prepares the panel and walks all signals and zones, adding an on row for each event
+		/// record accepted by recordOn and an off row for each one accepted by recordOff. Both
+		/// tests receive the index of the record in _ram.eventi.
+		/// </summary>
+		private void MostraListaEventi(Predicate<int> recordOn, Predicate<int> recordOff)
+		{
+			int indexSegnale = 0;
+			int nEle = 0;
+			string s = "";
+			string ss = "";
+
+			PreparaPannelloLista(new string[] { "_OPERAZIONE", "_DESCRIZIONE" }, new string[] { "", "Evento" }, new int[] { 100, 340 });
+
 			bool EventoTrovato = false;
 			int itmp = 0;
 			
@@ -140,14 +162,14 @@
 				{
 					ss = s;
 
-					if (Convert.ToByte(IDUscita) == _ram.eventi[nEle].uscita_on)
+					if (recordOn(nEle))
 					{
 						EventoTrovato = true;
 						ultraDataSource2.Rows.Add(new object[2] { StringheFunct.CercaStringa(9395, _datiglob.StringheGlobali, 102, true), ss });
 					}
 
 
-					if (Convert.ToByte(IDUscita) == _ram.eventi[nEle].uscita_off)
+					if (recordOff(nEle))
 					{
 						EventoTrovato = true;
 						ultraDataSource2.Rows.Add(new object[2] { StringheFunct.CercaStringa(9395, _datiglob.StringheGlobali, 103, true), ss });
@@ -165,7 +187,7 @@
 					{
 						if (isZona(indexSegnale, i))
 						{
-							if (Convert.ToByte(IDUscita) == _ram.eventi[i + IndexZoneOffset].uscita_on)
+							if (recordOn(i + IndexZoneOffset))
 							{
 								EventoTrovato = true;
 								ss = s + " - " + CodificaDescrizioneEventi(indexSegnale, i);
@@ -180,7 +202,7 @@
 							{
 								if (isDouble(i))
 								{
-									if (Convert.ToByte(IDUscita) == _ram.eventi[i + IndexZoneOffset + general.MAX_NUM_ZONE].uscita_on)
+									if (recordOn(i + IndexZoneOffset + general.MAX_NUM_ZONE))
 									{
 										EventoTrovato = true;
 										ss = s + " - " + CodificaDescrizioneEventi(indexSegnale, i + general.MAX_NUM_ZONE_DOUBLING);
@@ -189,7 +211,7 @@
 								}
 							}
 
-							if (Convert.ToByte(IDUscita) == _ram.eventi[i + IndexZoneOffset].uscita_off)
+							if (recordOff(i + IndexZoneOffset))
 							{
 								EventoTrovato = true;
 								ss = s + " - " + CodificaDescrizioneEventi(indexSegnale, i);
@@ -200,7 +222,7 @@
 							{
 								if (isDouble(i))
 								{
-									if (Convert.ToByte(IDUscita) == _ram.eventi[i + IndexZoneOffset + general.MAX_NUM_ZONE].uscita_off)
+									if (recordOff(i + IndexZoneOffset + general.MAX_NUM_ZONE))
 									{
 										EventoTrovato = true;
 										ss = s + " - " + CodificaDescrizioneEventi(indexSegnale, i + general.MAX_NUM_ZONE_DOUBLING);
@@ -232,19 +254,7 @@
 			byte num_byte = 0;
 			byte num_bit = 0;
 
-			pnlListaOggetti.Left = ultraGrid1.Left;
-			pnlListaOggetti.Top = 170 + ultraGrid1.Top;
-			pnlListaOggetti.Visible = true;
-
-			ultraDataSource2.Rows.Clear();
-
-
-			ultraDataSource2.Band.Key = "RIGHE";
-			ultraDataSource2.Band.Columns.Clear();
-			ultraDataSource2.Band.Columns.Add("_DESCRIZIONE").ReadOnly = DefaultableBoolean.True;
-
-			GridListaOggetti.DisplayLayout.Bands["RIGHE"].Columns["_DESCRIZIONE"].Header.Caption = "Codici Abilitati";
-			GridListaOggetti.DisplayLayout.Bands["RIGHE"].Columns["_DESCRIZIONE"].Width = 440;
+			PreparaPannelloLista(new string[] { "_DESCRIZIONE" }, new string[] { "Codici Abilitati" }, new int[] { 440 });
 
 			// Maps the output id to a byte and bit of out_enable. A negative id -n uses byte 0,
 			// bit n - 1, so -3 gives bit 2. A non-negative id k is made 1-based and split into
@@ -289,127 +299,15 @@
 		}
 
 		/// <summary>
-		/// Walks the signals and zone ranges in the same way as ImpostaPannelloListaEventi. Here a
-		/// match is bit IDTelefono set in the 16-bit numtelOn_classCode mask (on row) or
-		/// numtelOff_loggable mask (off row) of each record.
+		/// Fills the side panel with the events tied to a phone, through the same walk as the
+		/// output event list. Here a match is bit IDTelefono set in the 16-bit numtelOn_classCode
+		/// mask (on row) or numtelOff_loggable mask (off row) of each record.
 		/// </summary>
 		private void ImpostaPannelloListaEventiTelefono(byte IDTelefono)
 		{
-			int indexSegnale = 0;
-			int nEle = 0;
-			string s = "";
-			string ss = "";
-			
-			pnlListaOggetti.Left = ultraGrid1.Left;
-			pnlListaOggetti.Top = 170 + ultraGrid1.Top;
-			pnlListaOggetti.Visible = true;
-
-			ultraDataSource2.Rows.Clear();
-
-
-			ultraDataSource2.Band.Key = "RIGHE";
-			ultraDataSource2.Band.Columns.Clear();
-			ultraDataSource2.Band.Columns.Add("_OPERAZIONE").ReadOnly = DefaultableBoolean.True;
-			ultraDataSource2.Band.Columns.Add("_DESCRIZIONE").ReadOnly = DefaultableBoolean.True;
-
-			GridListaOggetti.DisplayLayout.Bands["RIGHE"].Columns["_OPERAZIONE"].Header.Caption = "";
-			GridListaOggetti.DisplayLayout.Bands["RIGHE"].Columns["_DESCRIZIONE"].Header.Caption = "Evento";
-
-			GridListaOggetti.DisplayLayout.Bands["RIGHE"].Columns["_OPERAZIONE"].Width = 100;
-			GridListaOggetti.DisplayLayout.Bands["RIGHE"].Columns["_DESCRIZIONE"].Width = 340;
-
-			bool EventoTrovato = false;
-			int itmp = 0;
-			
-			for (itmp = 0; itmp < general.MAX_NUM_INT_EVENTI; itmp++)
-			{
-				indexSegnale = itmp;
-				s = StringheFunct.CercaStringa(9150, _datiglob.StringheGlobali, 100 + indexSegnale, true);
-
-				short ConnessioneZoneInizio = 0;
-				short ConnessioneZoneFine = 0;
-				short IndexZoneOffset = 0;
-				short offset = 0;
-
-				DeterminaLUBound(indexSegnale, ref ConnessioneZoneInizio, ref ConnessioneZoneFine);
-				DeterminaLUBound1(indexSegnale, ref IndexZoneOffset, ref offset);
-
-				if (ConnessioneZoneInizio == 0 && ConnessioneZoneFine == 0)
-				{
-					ss = s;
-
-					if (general.IsBitSet16(_ram.eventi[nEle].numtelOn_classCode, IDTelefono))
-					{
-						EventoTrovato = true;
-						ultraDataSource2.Rows.Add(new object[2] { StringheFunct.CercaStringa(9395, _datiglob.StringheGlobali, 102, true), ss });
-					}
-
-
-					if (general.IsBitSet16(_ram.eventi[nEle].numtelOff_loggable, IDTelefono))
-					{
-						EventoTrovato = true;
-						ultraDataSource2.Rows.Add(new object[2] { StringheFunct.CercaStringa(9395, _datiglob.StringheGlobali, 103, true), ss });
-					}
-						
-					nEle++;
-
-				}
-				else
-				{
-					for (int i = ConnessioneZoneInizio; i < ConnessioneZoneFine; i++)
-					{
-						if (isZona(indexSegnale, i))
-						{
-							if (general.IsBitSet16(_ram.eventi[i + IndexZoneOffset].numtelOn_classCode, IDTelefono))
-							{
-								EventoTrovato = true;
-								ss = s + " - " + CodificaDescrizioneEventi(indexSegnale, i);
-								ultraDataSource2.Rows.Add(new object[2] { StringheFunct.CercaStringa(9395, _datiglob.StringheGlobali, 102, true), ss });
-							}
-
-							if (indexSegnale == general.IDX_ALLARME_ZONA || indexSegnale == general.IDX_ESCLUSIONE_ZONA)
-							{
-								if (isDouble(i))
-								{
-									if (general.IsBitSet16(_ram.eventi[i + IndexZoneOffset + general.MAX_NUM_ZONE].numtelOn_classCode, IDTelefono))
-									{
-										EventoTrovato = true;
-										ss = s + " - " + CodificaDescrizioneEventi(indexSegnale, i + general.MAX_NUM_ZONE_DOUBLING);
-										ultraDataSource2.Rows.Add(new object[2] { StringheFunct.CercaStringa(9395, _datiglob.StringheGlobali, 102, true), ss });
-									}
-								}
-							}
-
-							if (general.IsBitSet16(_ram.eventi[i + IndexZoneOffset].numtelOff_loggable, IDTelefono))
-							{
-								EventoTrovato = true;
-								ss = s + " - " + CodificaDescrizioneEventi(indexSegnale, i);
-								ultraDataSource2.Rows.Add(new object[2] { StringheFunct.CercaStringa(9395, _datiglob.StringheGlobali, 103, true), ss });
-							}
-
-							if (indexSegnale == general.IDX_ALLARME_ZONA || indexSegnale == general.IDX_ESCLUSIONE_ZONA)
-							{
-								if (isDouble(i))
-								{
-									if (general.IsBitSet16(_ram.eventi[i + IndexZoneOffset + general.MAX_NUM_ZONE].numtelOff_loggable, IDTelefono))
-									{
-										EventoTrovato = true;
-										ss = s + " - " + CodificaDescrizioneEventi(indexSegnale, i + general.MAX_NUM_ZONE_DOUBLING);
-										ultraDataSource2.Rows.Add(new object[2] { StringheFunct.CercaStringa(9395, _datiglob.StringheGlobali, 103, true), ss });
-									}
-								}
-							}
-						}
-
-						nEle++;
-					}
-				}
-
-
-			}
-			// Same fallback row as in the output event list.
-			if (EventoTrovato == false)
-				ultraDataSource2.Rows.Add(new string[2] { "", StringheFunct.CercaStringa(9395, _datiglob.StringheGlobali, 104, true) });
+			MostraListaEventi(
+				delegate(int record) { return general.IsBitSet16(_ram.eventi[record].numtelOn_classCode, IDTelefono); },
+				delegate(int record) { return general.IsBitSet16(_ram.eventi[record].numtelOff_loggable, IDTelefono); });
 		}
 
 		#endregion
